The switch button and switch block toggles are written twice over. The button's flip repeats the whole tag search and matching loop in both branches, differing only in the new state and sprite. The block's toggle likewise splits collider handling across branches. Any future change to how buttons find their blocks has to be made twice and could drift. The toggles should be simplified without changing what players see or how blocks respond.

FlipSwitch has two branches, one for when switchstate is true and one for when it is false. Each branch sets switchstate to the opposite value and picks a sprite: 6 when turning off, 7 when turning on. Then each runs the same steps. It calls FindGameObjectsWithTag("SwitchBlocks"), gets the BlockScript of every result, and calls SwitchBlock on those whose switchid matches. Those steps do not depend on the branch at all, so about ten lines are copied. A fix to one copy, such as a change to the tag or the id check, could easily miss the other. SwitchBlock is smaller but has the same shape. Both branches flip switchstate and set collider2D.enabled to the new value, and only the sprite choice really differs.

My plan is to flip the flag once in each method and derive the rest from it. In FlipSwitch, switchstate = !switchstate is followed by a conditional that picks sprite 7 or 6. The search and the loop then run once, followed by the PlayClipAtPoint call that already sits outside the branches. In SwitchBlock, after the flip, collider2D.enabled takes the value of switchstate. The sprite choice becomes a chain: 11 when off, otherwise 3 when dreamstate is set, otherwise 1. I am choosing this over a separate helper for the loop. The loop only has one caller once the duplication is gone, so a helper would add a name without removing anything more.

The explanatory comments need care. The comment saying that both branches toggle every matching block no longer describes anything, because there is only one path. I will reword it to say that the button and each matching block are toggled once, so a second press restores everything. The comment about searching only tagged objects, and about GetComponent returning null, still holds and stays next to the search. In SwitchBlock, the comments about sprite 11 and about picking the awake or dream sprite stay beside the cases they describe. switchstate, switchid and blocktype keep their names and public fields. The scene code that adds a BlockScript, sets blocktype and switchid, and sets switchstate to type == 1 is therefore unaffected.

Two examples show the behaviour is the same. Take a button with switchstate true and two blocks sharing its switchid. Today the first branch sets switchstate false, shows sprite 6 and calls SwitchBlock on both blocks. The new code flips to false, picks sprite 6 through the conditional and calls SwitchBlock on both blocks. Now take a switch block that is off while dreamstate is true. Today the else branch sets switchstate true, enables the collider and shows sprite 3. The new code flips to true, sets collider2D.enabled to true, skips the sprite-11 case and lands on sprite 3.

A test, or a manual check in a level, should press a button twice and confirm that every matching block returns to its starting state and collider setting. It should also check that blocks with a different switchid are never touched. Finally, it should check that a block switched back on during a dream shows sprite 3 rather than 1. The sound still plays exactly once per press, after the loop, as before.

@@ -35,26 +35,21 @@
 	//which flip the whole sequence in FlipSwitch.
 	//It disables/enables the collider and changes the image.
 	private void SwitchBlock(){
+		switchstate = !switchstate;
+		collider2D.enabled = switchstate;
 		// Turning off hides the block with sprite 11 and drops the collider so the player can pass
 		// through it.
-		if(switchstate)
+		if(!switchstate)
 		{
-			switchstate = false;
-			collider2D.enabled = false;
 			sr.sprite = ps.bricksprite[11];
 		}
-		else
-		{
-			switchstate = true;
-			collider2D.enabled = true;
-			// Turning back on has to pick the awake or dream sprite, since Update only changes
-			// sprites when the dream state flips.
-			if(dreamstate){
-				sr.sprite = ps.bricksprite[3];
-			}
-			else{
-				sr.sprite = ps.bricksprite[1];
-			}
+		// Turning back on has to pick the awake or dream sprite, since Update only changes
+		// sprites when the dream state flips.
+		else if(dreamstate){
+			sr.sprite = ps.bricksprite[3];
+		}
+		else{
+			sr.sprite = ps.bricksprite[1];
 		}
 	}
 
@@ -63,35 +58,19 @@
 	//Checks for all switch blocks with this id,
 	//and changes them with switchblock.
 	private void FlipSwitch(){
-		// Both branches toggle every matching block once, so pressing the button twice puts all
-		// the blocks back where they started.
-		if(switchstate){
-			switchstate = false;
-			sr.sprite = ps.bricksprite[6];
-			GameObject[] switchblocks;
-			// Only objects tagged "SwitchBlocks" are searched, and each one needs a BlockScript,
-			// otherwise GetComponent returns null and the next line fails.
-			switchblocks = GameObject.FindGameObjectsWithTag("SwitchBlocks");
-			BlockScript bs;
-			foreach(GameObject switchblock in switchblocks){
-				bs = switchblock.GetComponent<BlockScript>();
-				if(bs.switchid == switchid){
-					bs.SwitchBlock();
-				}
-			}
-		}
-		else
-		{
-			switchstate = true;
-			sr.sprite = ps.bricksprite[7];
-			GameObject[] switchblocks;
-			switchblocks = GameObject.FindGameObjectsWithTag("SwitchBlocks");
-			BlockScript bs;
-			foreach(GameObject switchblock in switchblocks){
-				bs = switchblock.GetComponent<BlockScript>();
-				if(bs.switchid == switchid){
-					bs.SwitchBlock();
-				}
+		// The button and every matching block are toggled once, so pressing the button twice puts
+		// all the blocks back where they started.
+		switchstate = !switchstate;
+		sr.sprite = switchstate ? ps.bricksprite[7] : ps.bricksprite[6];
+		GameObject[] switchblocks;
+		// Only objects tagged "SwitchBlocks" are searched, and each one needs a BlockScript,
+		// otherwise GetComponent returns null and the next line fails.
+		switchblocks = GameObject.FindGameObjectsWithTag("SwitchBlocks");
+		BlockScript bs;
+		foreach(GameObject switchblock in switchblocks){
+			bs = switchblock.GetComponent<BlockScript>();
+			if(bs.switchid == switchid){
+				bs.SwitchBlock();
 			}
 		}
 		AudioSource.PlayClipAtPoint(ps.sfx[0], transform.position);
